Zooming the map always works about the middle of the view, so the spot the player points at slides away and has to be dragged back. Each wheel step also jumps to the new size in a single frame. Zooming should keep the place under the mouse, or between the pinching fingers, where it is, as far as the map edges allow. Wheel and gamepad zoom should glide to the new size, and a glide must not carry on after a window has been opened and closed. When the view is larger than the map, it should rest centred instead of flipping between edges.

Zoom currently goes through one small method. ChangeZoom adds a delta to cam.orthographicSize, clamps the result between _minCamSize and _maxCamSize, and passes the unchanged camera position through ClampCamera. Nothing in it knows where the player is pointing, so the centre of the view is the fixed point of every zoom unless a map edge pushes the camera. All three input paths call it the same way: the wheel, the pinch and the gamepad axis.

That is awkward on a map because zooming is mostly how a player approaches something off centre. Take a camera at y 0 with size 300, so the top of the view is at y 300, and put the pointer at that top edge. One scroll step of 1 is multiplied by -25 and the size becomes 275 at once. The top edge is now y 275, and the spot the player was pointing at has left the view by 25 units. Under the new lines the size ends at the same 275, but the camera ends at y 25, so y 300 is still under the pointer, provided the map bounds allow that position.

The direct way to get this is to ask the camera which world point lies under a screen point, change the size, ask again, and move by the difference. ApplyZoom does exactly that. I prefer it to working out the offset from size and aspect by hand, because ScreenToWorldPoint already accounts for the viewport. It is also incremental: it stores no world position for the anchor, so anything else that moves the camera between frames does not get undone by the next zoom step.

The second half is the jump. A step of 25 units in one frame is hard to follow with the eye, more so once the camera also shifts sideways. I therefore let ChangeZoom only set a target size and an anchor, and let EaseZoom move the real size toward that target with Mathf.SmoothDamp. Several quick wheel steps should add up, so while a glide is running the next delta starts from _targetCamSize and not from the half-finished current size. When no glide is running it starts from cam.orthographicSize, which means another script that sets the size of this public camera in the meantime is respected.

I clamp the target, not each intermediate size. If the scene starts with a size above the allowed maximum, the present code snaps it into range on the first zoom. With the new lines the first zoom glides into range instead, and it still ends inside the same limits. SmoothDamp only approaches its target, so I finish the glide once the remaining distance is at most 0.1, set the size to the target exactly, and clear the velocity.

There is a trap in the clock. Mathf.SmoothDamp uses Time.deltaTime by default, which is zero when the time scale is zero. The wheel zoom today does not depend on time at all, so it works during a pause that leaves the map usable. I pass Time.unscaledDeltaTime so that this keeps working.

Pinch is different. The fingers are a direct handle on the map, and easing would make the map trail behind them. So the pinch path computes the clamped size and calls ApplyZoom immediately, with PinchDelta still unscaled as it is now. For the anchor I want the midpoint between the fingers. I do not want to assume that TouchController offers one, so I read the first two touches from Unity's Input class, which already supplies the wheel delta here. If fewer than two touches are reported, I fall back to the centre of the view, which is what pinch does today.

The gamepad has no pointer, and its handler ends by following the selected object, so the centre of the view is the right anchor there. It keeps the same factor and gains only the glide. I run EaseZoom before CenterCameraOnSelected so that the follow step probably works with the size of the current frame. The axis value is still added once per frame, as it is now; changing that rate would be a different decision about feel, and I leave it alone.

A glide is state that outlives the frame of the input, and this is where such a change usually goes wrong. Update returns early while a closable window is open. Without care, a half-finished zoom would freeze there and then continue by itself when the window closes. I call StopZoom in that branch, so the size stays where it is. The same goes for OnDisable, and for the gamepad handler when its navigation layer is not the current one. The touch handler also stops any glide first, which covers a switch from mouse to touch in the middle of one.

Clamping needs attention too. The last lines of ClampCamera hand minX, maxX, minY and maxY straight to Mathf.Clamp. If the view is taller than the map, minY is greater than maxY. With a map from y -500 to 500 and a camHeight of 540, minY is 40 and maxY is -40. Mathf.Clamp tests the lower bound first, so an input of 0 gives 40. An input of 40 is not below 40 but is above -40, so it gives -40, and the next call gives 40 again.

Today that flip happens once per wheel step, which is ugly but brief. With a glide, the position passes through the clamp on every frame, so the view would visibly shake between the two edges. ClampAxis returns the midpoint when the bounds are crossed, which for these numbers is 0 on every call, the middle of the map. When the bounds are in the normal order it is the same Mathf.Clamp call as before. This also steadies any other move that uses the clamp in that situation, and I think that is welcome.

I considered keeping a world anchor for the whole glide and solving for the camera position from it. That would fight with dragging, since a drag may well start before the glide is over, and the two would pull toward different positions. With the per-frame difference, the zoom step comes first and PanCamera runs after it, so a running drag probably has the last word. I still want to try that combination by hand, along with a pinch during which SwipeActive is also true.

The remaining choice is the glide time. I make it a serialized field next to _smoothTime, since it is a matter of taste that belongs in the inspector, with 0.1 as its default. Existing scenes have no stored value for it and should take that default. The comments on the zoom factor and at the top need to speak of a target size, because the factor no longer changes the size directly.

A test should pin down a few facts. With an ample map, size 300, camera y 0 and the pointer at the top edge, one step up should settle at size 275 and y 25, and the world point under the pointer should match before and after within a small tolerance. Two steps in quick succession should settle at 250. Opening a window during a glide should leave the size fixed after the window closes. Repeated zooming with a view taller than the map should give the same centred y each time. Close to a map edge the bound should win over the anchor.

@@ -4,6 +4,10 @@
  * scroll wheel and left-drag, touch uses pinch and swipe from TouchController, and gamepad zooms
  * with an axis and follows the last selected object. Touch and gamepad act only on their
  * navigation layer. Every move passes through ClampCamera.
+ *
+ * Zooming keeps the map point under the pointer, or between the pinching fingers, in place as far
+ * as the map bounds allow. Gamepad zooms about the centre of the view. Wheel and gamepad zoom
+ * ease toward a target size, while pinch is applied at once so the map sticks to the fingers.
  */
 using Platforms.Ui;
 using Rewired;
@@ -20,6 +24,10 @@
     /// </summary>
     [SerializeField] private NavigationLayer _onlyActiveOnLayer;
     [SerializeField] private float _smoothTime = 0.1f;
+    /// <summary>
+    /// Approximate time in seconds that wheel and gamepad zoom take to reach the target size.
+    /// </summary>
+    [SerializeField] private float _zoomSmoothTime = 0.1f;
 
     private Vector3 dragOrigin;
     private RectTransform _rectTransform;
@@ -27,7 +35,7 @@
     private Vector3 _smoothDampedVelocity;
     /// <summary>
     /// The factor is negative, so scrolling up (positive delta) shrinks orthographicSize, which
-    /// zooms in. A scroll of 1 changes the size by -25.
+    /// zooms in. A scroll of 1 changes the target size by -25.
     /// </summary>
     private float _zoomChangeAmount = -25f;
     /// <summary>
@@ -36,6 +44,18 @@
     /// </summary>
     private float _minCamSize = 135f;
     private float _maxCamSize = 540f;
+    /// <summary>
+    /// An eased zoom ends, and takes the target size exactly, once it is this close to it.
+    /// </summary>
+    private const float ZoomSnapDistance = 0.1f;
+    /// <summary>
+    /// State of the eased zoom. The target size and the anchor only have a meaning while
+    /// _isZooming is true. The anchor is in screen space.
+    /// </summary>
+    private bool _isZooming;
+    private float _targetCamSize;
+    private float _zoomVelocity;
+    private Vector3 _zoomAnchor;
 
     private void Awake()
     {
@@ -72,6 +92,8 @@
 
     private void OnDisable()
     {
+        StopZoom();
+
         TouchController touchController = TouchController.Instance;
         if (touchController == null) return;
         touchController.EnableSwipeDetection(false);
@@ -80,7 +102,13 @@
 
     private void Update()
     {
-        if (iconGemCloseRef.AreAnyClosableWindowsOpen()) return;
+        if (iconGemCloseRef.AreAnyClosableWindowsOpen())
+        {
+            // Drop a zoom that is still easing, so it does not resume when the window closes.
+            StopZoom();
+            return;
+        }
+
         switch (MainManager.CurrentControlScheme)
         {
             case Common.EControlScheme.Mouse:
@@ -88,8 +116,9 @@
                 float scrollDelta = Input.mouseScrollDelta.y;
                 if (scrollDelta != 0)
                 {
-                    ChangeZoom(scrollDelta * _zoomChangeAmount);
+                    ChangeZoom(scrollDelta * _zoomChangeAmount, Input.mousePosition);
                 }
+                EaseZoom();
                 PanCamera();
                 break;
             
@@ -103,11 +132,49 @@
         }
     }
 
-    private void ChangeZoom(float delta)
-    {
-        cam.orthographicSize += delta;
-        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, _minCamSize, _maxCamSize);
-        cam.transform.position = ClampCamera(cam.transform.position);
+    /// <summary>
+    /// Moves the target size by delta. EaseZoom then brings the camera there over several frames,
+    /// holding the map point under screenPoint in place.
+    /// </summary>
+    private void ChangeZoom(float delta, Vector3 screenPoint)
+    {
+        // Quick steps add up: while a zoom is easing, the next one starts from its target.
+        float startSize = _isZooming ? _targetCamSize : cam.orthographicSize;
+        _targetCamSize = Mathf.Clamp(startSize + delta, _minCamSize, _maxCamSize);
+        _zoomAnchor = screenPoint;
+        _isZooming = true;
+    }
+
+    private void EaseZoom()
+    {
+        if (!_isZooming) return;
+
+        // Unscaled time keeps the zoom working while the time scale is zero.
+        float newSize = Mathf.SmoothDamp(cam.orthographicSize, _targetCamSize, ref _zoomVelocity,
+            _zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(newSize - _targetCamSize) <= ZoomSnapDistance)
+        {
+            newSize = _targetCamSize;
+            StopZoom();
+        }
+
+        ApplyZoom(newSize, _zoomAnchor);
+    }
+
+    private void StopZoom()
+    {
+        _isZooming = false;
+        _zoomVelocity = 0f;
+    }
+
+    private void ApplyZoom(float size, Vector3 screenPoint)
+    {
+        // The world point under screenPoint changes with the size. Moving the camera by the
+        // difference puts the old point back, unless ClampCamera has to stop at a map edge.
+        Vector3 worldPointBefore = cam.ScreenToWorldPoint(screenPoint);
+        cam.orthographicSize = size;
+        Vector3 difference = worldPointBefore - cam.ScreenToWorldPoint(screenPoint);
+        cam.transform.position = ClampCamera(cam.transform.position + difference);
     }
 
     private void PanCamera()
@@ -139,14 +206,25 @@
         float minY = _mapMinY + camHeight;
         float maxY = _mapMaxY - camHeight;
 
-        float newX = Mathf.Clamp(targetPosition.x, minX, maxX);
-        float newY = Mathf.Clamp(targetPosition.y, minY, maxY);
+        float newX = ClampAxis(targetPosition.x, minX, maxX);
+        float newY = ClampAxis(targetPosition.y, minY, maxY);
 
         return new Vector3(newX, newY, targetPosition.z);
     }
 
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // The bounds cross when the view is larger than the map on this axis. Mathf.Clamp would
+        // then alternate between them from call to call, so rest on the middle of the map.
+        if (min > max) return (min + max) / 2f;
+        return Mathf.Clamp(value, min, max);
+    }
+
     private void HandleTouchInput()
     {
+        // Pinch sets the size directly, so end any eased zoom left over from another scheme.
+        StopZoom();
+
         if (NavigationLayer.CurrentLayer != _onlyActiveOnLayer) return;
 
         TouchController touchController = TouchController.Instance;
@@ -154,10 +232,10 @@
         
         if (touchController.PinchActive)
         {
-            // PinchDelta is applied unscaled, while mouse and gamepad zoom are multiplied by
-            // _zoomChangeAmount.
-            float scaleDelta = touchController.PinchDelta;
-            ChangeZoom(scaleDelta);
+            // PinchDelta is applied unscaled and without easing, while mouse and gamepad zoom are
+            // multiplied by _zoomChangeAmount and eased.
+            float newSize = cam.orthographicSize + touchController.PinchDelta;
+            ApplyZoom(Mathf.Clamp(newSize, _minCamSize, _maxCamSize), GetPinchCentre());
         }
 
         if (touchController.PressDown)
@@ -172,9 +250,23 @@
         }
     }
 
+    /// <summary>
+    /// Screen point midway between the first two touches, or the centre of the view if fewer than
+    /// two are reported.
+    /// </summary>
+    private Vector3 GetPinchCentre()
+    {
+        if (Input.touchCount < 2) return cam.pixelRect.center;
+        return (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f;
+    }
+
     private void HandleControllerSupport()
     {
-        if (NavigationLayer.CurrentLayer != _onlyActiveOnLayer) return;
+        if (NavigationLayer.CurrentLayer != _onlyActiveOnLayer)
+        {
+            StopZoom();
+            return;
+        }
         
         Player player = ReInput.players.GetPlayer(0);
         if (player == null) return;
@@ -182,8 +274,10 @@
         float zoomDelta = player.GetAxis((int)PlayerActions.Zoom);
         if (zoomDelta != 0)
         {
-            ChangeZoom(zoomDelta * _zoomChangeAmount);
-        }
+            // There is no pointer to zoom at, so the centre of the view stays in place.
+            ChangeZoom(zoomDelta * _zoomChangeAmount, cam.pixelRect.center);
+        }
+        EaseZoom();
 
         CenterCameraOnSelected();
     }
